The contact screen shows the office e-mail address and telephone number as plain text. On a phone, someone who wants to get in touch has to copy or retype them into the mail or dialler app, which is awkward and error-prone, especially for the number. Tapping the e-mail address should open a new message to that address, and tapping the telephone number should start a call to it. Both should look like links so people know they can tap them. The addresses, captions, header and back-button behaviour stay as they are.

The constructor builds a header grid and a body stack of captions and values. The e-mail and the telephone are two ordinary labels with fixed text: "contact@agri-office.example" and "+356 0000 0000". Nothing is attached to them, so tapping them does nothing. On a contact page in a mobile app that is the obvious gap. The whole purpose of the screen is to help someone reach the office, and the device can already send mail and place calls.

Xamarin.Forms already has what this needs. A TapGestureRecognizer can be added to any view's GestureRecognizers, and Device.OpenUri hands a mailto: or tel: URI to the platform, which opens the mail composer or the dialler. Device.OpenUri takes a System.Uri, so the file needs a using System directive next to the existing using Xamarin.Forms.

Each value is needed twice, once as the visible text and once inside the URI. I will move the e-mail and the telephone into two private constants on the class. Then the text on screen and the link target cannot drift apart if someone later changes the number in one place and forgets the other. The address labels stay as inline literals because they get no link.

There are two tappable labels and they are built the same way: a label with text, a colour and a tap handler. I will add one small private static helper that takes the display text and the URI string and returns the finished CustomLabel. The stack initializer can then call it directly in place of the two current new CustomLabel expressions, and the collection-initializer style of the Children block stays intact. I considered building each recognizer inline inside the initializer, but that does not read well, because Tapped is an event and cannot be assigned in an object initializer. Writing the handler setup twice in the constructor would only repeat the same few lines. The helper returns CustomLabel rather than a bare Label so the links use the app's label styling like their neighbours.

A tappable label that looks like every other line is easy to miss. The helper gives the text App.headerColor, the same colour the page already uses for its header bar. That ties the links visually to the page and makes them stand apart from the black-on-white captions. I will not use an underline, because the file never uses text decorations, and colour alone is enough here. The captions themselves, "EMAIL : " and "TELEPHONES : " after localisation, stay bold and untappable. The tap target is only the value line.

The tel: URI should not contain the spaces that make the number readable. With the constant "+356 0000 0000", the displayed text keeps its spacing and the URI becomes "tel:" + ContactTelephone.Replace(" ", ""), which is "tel:+35600000000". Today the same tap gives nothing at all. The e-mail needs no cleanup, so its URI is simply "mailto:contact@agri-office.example". Each lambda captures the URI string that was passed in, so each label opens its own target. A new Uri is created on every tap. That is cheap, and it means a malformed constant would fail at the tap rather than while the page is built. Both strings are well-formed absolute URIs, so that should not happen.

One edge case is a device with no mail client or no telephony, such as a tablet or an emulator. Device.OpenUri then probably does nothing visible or shows a platform chooser. I will not add extra handling for that: the text stays on screen and can still be read or copied as before, so nothing gets worse than today. OnBackButtonPressed still asks App to show the dashboard, and the header grid and the padding logic are untouched.

Two comments have to follow the change so they stay true. The file-top summary now says that the e-mail and telephone texts are tappable and open the mail or dialler app. The class summary says that tapping them starts a message or a call. The new helper gets its own short summary in the style of the existing OnBackButtonPressed comment. The menu creates the page with a plain new ContactPage(), and the constructor signature does not change, so that call keeps working as it does now.

A test should build the page and find the label whose Text is "+356 0000 0000". It should check that this label has exactly one TapGestureRecognizer and that its TextColor equals App.headerColor. It should do the same for the e-mail label. It should also confirm that the address labels and the bold captions have no gesture recognizers. With the link target captured in a closure, the URI values are easiest to pin down by checking the two expected strings, "mailto:contact@agri-office.example" and "tel:+35600000000". A mocked or wrapped Device platform services, if the test project has one, could verify them by triggering Tapped. Otherwise they can be checked on a device.

@@ -1,18 +1,24 @@
 /*
  * Builds a fixed contact screen in the constructor: a coloured header with the upper-cased title,
  * then a stack of bold upper-cased captions, each followed by its fixed address, e-mail or
- * telephone text. The back button does not pop the page; it asks App to show the dashboard.
+ * telephone text. The e-mail and telephone texts are tappable and open the device's mail or
+ * dialler app. The back button does not pop the page; it asks App to show the dashboard.
  */
+using System;
 using Xamarin.Forms;
 
 namespace AgricultureApp
 {
     /// <summary>
     /// Static contact screen: the office addresses, e-mail and telephone under a coloured header
-    /// bar, with the same contact data as the pickup information page.
+    /// bar, with the same contact data as the pickup information page. Tapping the e-mail or the
+    /// telephone starts a message or a call.
     /// </summary>
     public class ContactPage : BasePage
     {
+        private const string ContactEmail = "contact@agri-office.example";
+        private const string ContactTelephone = "+356 0000 0000";
+
         public ContactPage()
         {
             Title = App.Title;
@@ -51,9 +57,9 @@
                     new CustomLabel { Text = "North Pickup Point, 12 Sample Street, Springfield", LineBreakMode = LineBreakMode.WordWrap },
                     new CustomLabel { Text = "South Pickup Point, 34 Example Lane, Rivertown", LineBreakMode = LineBreakMode.WordWrap },
                     new CustomLabel { Text = AppResources.Email.ToUpper() + " : ", FontAttributes = FontAttributes.Bold },
-                    new CustomLabel { Text = "contact@agri-office.example" },
+                    CreateLinkLabel(ContactEmail, "mailto:" + ContactEmail),
                     new CustomLabel { Text = AppResources.Telephones.ToUpper() + " : ", FontAttributes = FontAttributes.Bold },
-                    new CustomLabel { Text = "+356 0000 0000" }
+                    CreateLinkLabel(ContactTelephone, "tel:" + ContactTelephone.Replace(" ", ""))
                 }
             };
 
@@ -70,6 +76,19 @@
         }
 
         /// <summary>
+        /// Builds a label showing text that opens uri when tapped, coloured like the header so it
+        /// reads as a link.
+        /// </summary>
+        private static CustomLabel CreateLinkLabel(string text, string uri)
+        {
+            var label = new CustomLabel { Text = text, TextColor = App.headerColor };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => Device.OpenUri(new Uri(uri));
+            label.GestureRecognizers.Add(tap);
+            return label;
+        }
+
+        /// <summary>
         /// Sends the user to the dashboard through App instead of taking the default back action.
         /// </summary>
         protected override bool OnBackButtonPressed()
